Asking for a view whose enum value has no usable view class goes wrong too late. The layout is loaded and a UI object is built first, and only then does creation break on a view that does not exist, leaving a bare object behind. Such a request should be refused before anything is loaded, with an error that names the class and the enum value, and the callback should stay uncalled. Attaching a view directly through AddViewControl should likewise log the error, attach nothing and return null. Values with a proper view class must behave as they do today.

CreateView starts from an enum value, builds the layout file name out of it and hands the parameters to UIFactory.CreateUI. Only inside the asynchronous callback, once a UI object exists, does it call AddViewControl to find the view class by name and attach it. The next statement is view.OnCreate(), with nothing in between that looks at what AddViewControl returned.

AddViewControl gives null in more than one case. Type.GetType returns null when no class has the composed name, and that null goes straight into AddComponent. Whatever AddComponent makes of a null type, no ViewBase comes out of it. If a class of that name exists but does not derive from ViewBase, the cast with "as" yields null, and by then the foreign component may already sit on the object. Both are mistakes in the naming convention, and both show up as a failure that says nothing about naming.

Take ViewEnum.none. Under the present lines the file name becomes "none.json" and the class name becomes "ViewComponent.noneView". Assuming the layout step yields an object at all, the lookup finds no such class, and the callback either throws while attaching or throws a null reference at OnCreate. The UI object it was meant to dress stays where it is. I know the manager derives an enum value from a model through GetViewEnum, and that method starts from none, so this value can probably reach creation whenever a model has no match.

With the new lines the same call asks for the view class first. The lookup logs "ViewFactory :: GetViewClass :: No class ViewComponent.noneView for type :none", CreateView returns, and CreateUI is never reached. For a value such as RichPanel, provided RichPanelView exists, is concrete and derives from ViewBase, the lookup gives the class, nothing is logged, and the flow goes on to load "RichPanel.json", attach the component and run OnCreate as before.

The cause is one of order: the answer depends only on the enum value, yet it is asked for after the expensive and visible work. That is why I check up front and do not settle for a null test in the callback. A test there alone would stop the exception but still leave a bare object, and I would then have to destroy it. The UI factory hands objects out by id, so it probably keeps its own record of them, and destroying one behind its back looks riskier than never creating it.

The lookup moves into one private helper, GetViewClass, which composes the name with the same format string and applies the same Type.GetType call. Besides the missing class it rejects an abstract class, which cannot be instantiated as a component, and a class that is not assignable to ViewBase. These share a second message, since the remedy differs: in one case a class has to be written or renamed, in the other an existing class has to be changed. The remark about which assemblies Type.GetType searches travels with the call it explains.

AddViewControl is public, so I keep its signature and let it use the helper too. When the class is unusable it returns null before touching the target, so a class with the wrong base no longer leaves a stray component on the object. Someone who calls it directly with a bad value gets a logged error and null. CreateView still attaches through it, which means the class is looked up twice for each view. I accept that, because one extra lookup is small next to loading a layout, and a single place for attaching is easier to keep right.

One failure remains that the early check cannot foresee. Unity can decline to add a component even when the class is fine, for instance when the class disallows duplicates and the layout object already carries one; AddComponent then probably gives null. The callback therefore tests the view before OnCreate, logs "ViewFactory :: CreateView :: Attach failed with type :" with the value, and returns. In that case the UI object does stay behind, and I leave it there for the reason given above about the factory's records.

I considered calling the callback with null on failure, so that callers learn of it. The comment above CreateUI already states the opposite rule: when no object is found, an error is logged and the callback is never called. The manager passes its view on to UseView from that callback, and whether UseView copes with null would still have to be checked. Following the existing rule is the safer choice, and I widen that comment so that it also covers a component that cannot be attached.

I also leave the assembly search as it is. Looking through every loaded assembly would let view classes live elsewhere, but that extends the naming convention and does not mend the late failure. The file header does gain a sentence saying that the class is checked before loading, because that is now part of what a reader should expect from the mapping.

A test should pin down that CreateView with none logs the lookup error, never calls its callback and creates no UI object. A second should call AddViewControl with none on an empty GameObject and expect null and no additional component. A third should create a view with a proper class and confirm that OnCreate has run before the callback receives it. The wrong-base case needs an enum value paired with an unsuitable class, so it may be simpler to check that one by hand.

@@ -3,7 +3,9 @@
  * class names. CreateView loads "<ViewEnum>.json" from ViewManager's view directory through
  * UIFramework, attaches the matching ViewBase component by reflection and calls OnCreate before
  * handing the view to the callback. The mapping relies on naming: an enum value X corresponds to
- * XView and XModel in the ViewComponent namespace.
+ * XView and XModel in the ViewComponent namespace. The view class is checked before anything is
+ * loaded, so a value without a usable XView is reported as an error and leaves no UI object
+ * behind.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
     {
         public static void CreateView(ViewEnum type, Action<ViewBase> callback)
         {              
+            // Without a usable view class the loaded object could never become a view, so stop
+            // before UIFramework builds it. GetViewClass has logged the reason; the callback is
+            // not called.
+            if (GetViewClass(type) == null)
+                return;
+
             string jsonName = type.ToString() + ".json";
                 UIFramework.UIFrameParam param = new UIFramework.UIFrameParam() {
                 filePath = Path.Combine(ViewManager.Instance.viewItemsDir, jsonName),
@@ -23,13 +31,21 @@
                 resAbName = ViewManager.Instance.resABName
             };
 
-            // Creation is asynchronous; if no UI object is found for the returned id, an error is
-            // logged and the callback is never called.
+            // Creation is asynchronous; if no UI object is found for the returned id, or the view
+            // component cannot be attached to it, an error is logged and the callback is never
+            // called.
             UIFramework.UIFactory.Instance.CreateUI(param, false, null, (int id) => {
                 UIFramework.UIControlBaseComponent gobj =UIFramework.UIFactory.Instance.GetUIById(id);
                 if (gobj != null)
                 {
                     ViewBase view = AddViewControl(type, gobj.gameObject);
+                    // The class itself was checked above, but Unity can still refuse to add the
+                    // component to this particular object.
+                    if (view == null)
+                    {
+                        Debug.LogError("ViewFactory :: CreateView :: Attach failed with type :" + type);
+                        return;
+                    }
                     // OnCreate runs before the callback, so receivers get a view whose child
                     // references are already resolved.
                     view.OnCreate();
@@ -41,6 +57,28 @@
                     Debug.LogError("ViewFactory :: CreateView :: Create failed with type :" + type);
                 }
             });
+        }
+
+        // Finds the class that the naming rule assigns to an enum value. Logs an error and returns
+        // null if there is no such class or if it cannot be attached as a view.
+        private static Type GetViewClass(ViewEnum type)
+        {
+            string viewName = string.Format("ViewComponent.{0}{1}", type.ToString(), "View");
+            // Type.GetType looks up a namespace-qualified name without an assembly only in the
+            // calling assembly and the core library, so view classes must live where this code can
+            // find them.
+            Type viewClass = Type.GetType(viewName);
+            if (viewClass == null)
+            {
+                Debug.LogError("ViewFactory :: GetViewClass :: No class " + viewName + " for type :" + type);
+                return null;
+            }
+            if (viewClass.IsAbstract || !typeof(ViewBase).IsAssignableFrom(viewClass))
+            {
+                Debug.LogError("ViewFactory :: GetViewClass :: Class " + viewName + " is abstract or no ViewBase for type :" + type);
+                return null;
+            }
+            return viewClass;
         }
 
         public static ViewEnum GetViewEnum(ViewBase view)
@@ -94,11 +132,11 @@
 
         public static ViewBase AddViewControl(ViewEnum type, GameObject target)
         {
-            string viewName = string.Format("ViewComponent.{0}{1}", type.ToString(), "View");
-            // Type.GetType looks up a namespace-qualified name without an assembly only in the
-            // calling assembly and the core library, so view classes must live where this code can
-            // find them.
-            Type ctrlType = Type.GetType(viewName);
+            // Returns null without touching the target if the enum value has no usable view class;
+            // GetViewClass has logged the reason.
+            Type ctrlType = GetViewClass(type);
+            if (ctrlType == null)
+                return null;
             return target.AddComponent(ctrlType) as ViewBase;
         }
     }
